When a user opens a selection in the workspace, capture targets are requested one entry at a time while later entries are still unread. If a later entry has no recorded location or pushes the displayed paths over the size limit, the whole selection is refused and every target already requested was wasted effort. No capture target should be requested until the whole selection has been read and accepted. Accepted selections must give the same folder as today, and refusals must keep their messages, though a selection problem now surfaces before any capture failure.

The loop in ReadAsync does two different jobs in one pass. For each id it works out a displayed location and tests it against the limits, and then, in the same iteration, it may call captureTarget for that entry. The limits, however, belong to the selection as a whole: the running total in locationBytes is only known to be acceptable once the last entry has been counted. So the callback runs on the strength of a check that is not finished yet.

Two examples show the cost. Take 3,000 qualifying entries whose locations are exactly 800 bytes each. The total passes 2,097,152 at entry 2,622, where it reaches 2,097,600. Under the present lines the callback has by then run 2,621 times, and the method throws LimitMessage and drops all of it. With the work split, the same selection throws the same exception with the same text and the callback has run zero times. A smaller case is ids 3 and 7, where 3 qualifies and 7 resolves to the over-bound literal: one wasted call today, none afterwards.

I want two passes. The first keeps the existing loop but stores each metadata item with its location in a list. The second, in BuildEntriesAsync, walks that list, asks for targets and builds the entries. The list is bounded by the 4,096 check that precedes it, so holding the metadata for the length of the call is acceptable. The strings end up in the entries anyway.

One alternative is to leave the loop alone and undo targets when a later entry is refused. Nothing here tells me a PanelTarget can be released, and it would still do the work first. Another is to run a check-only loop and then read every id again for the second pass. That doubles the reads and lets the second read disagree with the first. Keeping what the first pass already obtained avoids both problems.

The qualifying rule stays exactly as it is: ordinary taint, included by policy, known metadata, Cloud not true, and either a directory or a file with a parent id above zero. I move it into CanCapture so the second pass reads plainly, and keep the null test on captureTarget beside the call. The grouping of the directory and file alternatives matters, because a directory must still qualify whatever its parent id is.

The builder moves into the second pass with its capacity taken from the resolved count. Each iteration there adds one entry or throws, so MoveToImmutable still finds it exactly full. The title then takes its number from the finished array's Length, so the label "Scan" with 1,234 entries still reads "Scan · 1,234 observed paths". The second loop also needs its own cancellation check, otherwise a cancel arriving after the last read would go unnoticed whenever no entry calls the callback.

One difference is observable by design. If the callback would fail for an early entry and a later entry is unacceptable, the caller now gets the refusal instead of the callback's exception. The callback also receives metadata read slightly earlier than before, since all the reads come first. I expect the capture step does its own validation of what it opens, but that still has to be checked. The signature does not change, so the disk space window, which calls ReadAsync from token-taking lambdas, needs no adjustment. The header comment should state the new order.

Tests should pin the order with a recording callback. A selection whose last entry breaks the byte limit must throw LimitMessage with no recorded calls, and so must one whose last location is empty, with its own message. An accepted selection must record calls only for qualifying items, in ascending id order and after the final read, with each target in the matching Tag. A last case cancels during the first callback and expects no second one.

@@ -2,8 +2,8 @@
  * Turns a set of selected observed-path ids into an analysis panel folder of virtual workspace
  * entries. ReadAsync checks admission first. It then reads each id through the supplied reader and
  * resolves its displayed location through a report lineage built from the roots. It enforces the
- * entry and byte caps stated in LimitMessage. Qualifying entries carry a capture target from the
- * optional callback in their Tag.
+ * entry and byte caps stated in LimitMessage. Only after the whole selection has passed does it ask
+ * the optional callback for capture targets, which qualifying entries carry in their Tag.
  */
 using System.Collections.Immutable;
 using LanteZo.Core.Analysis;
@@ -24,9 +24,9 @@
         if (selected.Count == 0) throw new InvalidOperationException("Mark entries or focus one observed path first.");
         if (selected.Count > 4096) throw new NotSupportedException(LimitMessage);
         AnalysisReportLineage lineage = new(roots, read);
-        // Capacity equals the selection count, and each loop pass adds one entry or throws, so
-        // MoveToImmutable at the end finds the builder exactly full.
-        ImmutableArray<Core.Resources.EntryData>.Builder entries = ImmutableArray.CreateBuilder<Core.Resources.EntryData>(selected.Count);
+        // First pass: read and check the whole selection. The caps apply to the selection as a whole,
+        // so no capture target is asked for until the last entry has been accepted.
+        List<(AnalysisPathMetadata Item, string Location)> resolved = new(selected.Count);
         int locationBytes = 0;
         foreach (ulong id in selected.Order())
         {
@@ -43,12 +43,28 @@
             // over the limit, as does any running total above 2,097,152 bytes.
             if (location == "[Displayed location exceeds the report bound; use the full inventory for raw names.]" || locationBytes > 2 * 1024 * 1024)
                 throw new NotSupportedException(LimitMessage);
+            resolved.Add((item, location));
+        }
+        ImmutableArray<Core.Resources.EntryData> entries = await BuildEntriesAsync(resolved, taint, captureTarget, cancellation).ConfigureAwait(false);
+        // For example, the label "Scan" with 1234 entries gives "Scan · 1,234 observed paths".
+        return new AnalysisPanelFolder($"{label} · {entries.Length:N0} observed paths", entries, taint);
+    }
+
+    // Second pass: asks for capture targets and builds the entries of an accepted selection, in the
+    // order in which the first pass resolved them.
+    private static async Task<ImmutableArray<Core.Resources.EntryData>> BuildEntriesAsync(
+        List<(AnalysisPathMetadata Item, string Location)> resolved, AnalysisTaint taint,
+        Func<AnalysisPathMetadata, CancellationToken, Task<AnalysisIndexedAcquisition.PanelTarget>>? captureTarget,
+        CancellationToken cancellation)
+    {
+        // Capacity equals the resolved count, and each loop pass adds one entry or throws, so
+        // MoveToImmutable at the end finds the builder exactly full.
+        ImmutableArray<Core.Resources.EntryData>.Builder entries = ImmutableArray.CreateBuilder<Core.Resources.EntryData>(resolved.Count);
+        foreach ((AnalysisPathMetadata item, string location) in resolved)
+        {
+            cancellation.ThrowIfCancellationRequested();
             AnalysisIndexedAcquisition.PanelTarget? target = null;
-            // Capture targets are made only for ordinary local taint with a callback, for included,
-            // known, non-cloud metadata. A file also needs a parent id above zero.
-            if (taint == AnalysisTaint.Ordinary && captureTarget is not null
-                && item is { IncludedByPolicy: true, MetadataState: MeasurementState.Known, Cloud: not true }
-                && (item.Kind == AnalysisKind.Directory || item.Kind == AnalysisKind.File && item.ParentId > 0))
+            if (captureTarget is not null && CanCapture(item, taint))
                 target = await captureTarget(item, cancellation).ConfigureAwait(false);
             Core.Resources.EntryFlags flags = Core.Resources.EntryFlags.Virtual | Core.Resources.EntryFlags.Protected;
             if (item.Kind == AnalysisKind.Link) flags |= Core.Resources.EntryFlags.Reparse;
@@ -66,7 +82,15 @@
                 Tag = target
             });
         }
-        // For example, the label "Scan" with 1234 entries gives "Scan · 1,234 observed paths".
-        return new AnalysisPanelFolder($"{label} · {entries.Count:N0} observed paths", entries.MoveToImmutable(), taint);
+        return entries.MoveToImmutable();
+    }
+
+    // Capture targets are made only for ordinary local taint, for included, known, non-cloud
+    // metadata. A file also needs a parent id above zero.
+    private static bool CanCapture(AnalysisPathMetadata item, AnalysisTaint taint)
+    {
+        return taint == AnalysisTaint.Ordinary
+            && item is { IncludedByPolicy: true, MetadataState: MeasurementState.Known, Cloud: not true }
+            && (item.Kind == AnalysisKind.Directory || item.Kind == AnalysisKind.File && item.ParentId > 0);
     }
 }
